The localisation keys include sets where exactly one of two applies: singular or plural for each shorthand time unit, the storage-full description with or without a next level, and the decor item button's max-bought label and info bubble with or without reserved items. Today the constants only list both halves, and the comments leave the time and storage-full choices to somebody else, so each piece of UI has to repeat the rule and can get it wrong. Callers should be able to state their situation and receive the right key. All existing keys must keep their names and values.

The class holds string constants and, by its own header, runs no code. That suits keys that stand alone, but some keys come in pairs where only one is right at a time. The comment on the time keys says that picking one for a count is left to the caller, and the comment on the storage-full descriptions says that this class does not decide which one applies. The knowledge that two keys are alternatives lives here, while the rule for choosing between them does not.

The cost is repetition. Any UI that shows a shorthand duration probably writes its own comparison against one, and a small variation such as count > 1 for the plural would send zero to the singular key. Nothing in the constants guards against that, because both halves of a pair are plain strings and either compiles anywhere. The same applies to the storage-full and max-bought pairs, where swapping the two branches of a condition gives a valid key with the wrong message.

I want the choice made once, beside the keys it concerns. Small static methods fit that: each takes the fact that decides the matter and returns one of the two constants already declared. For time the fact is an int count, with one method per unit. For the storage-full description it is whether there is a next level. For the max-bought label and its info bubble it is whether there are reserved items, which is what the "havereserved" segment of those keys suggests.

I considered building the key by appending "singular" or "plural" to a prefix, as the class does for values ending in a dot. That would need new prefix constants for the time units, and it would spell the suffixes a second time, so a later change to a literal could leave the two out of step. Returning the existing constants avoids this. I also prefer four named time methods to one that takes a unit argument, since a unit type would be one more public thing to maintain and would need an answer for unknown values.

The count rule needs care at its edges. Only a count of exactly 1 gives the singular key; everything else gives the plural, including zero and negative numbers. A remaining time that has run out therefore reads as plural, which is the usual English form. Some languages treat zero differently or have more than two forms, but only two keys exist per unit, so the translation of the plural key has to carry those cases. I do not try to make the choice depend on the language.

Some values make this concrete. Under the present lines, a caller with 1 second left has to know to use TIME_SECOND_SINGULAR, and nothing here maps the number to "ui.time.second.shorthand.singular". With the new method, 1 gives that key, while 0 and 45 both give "ui.time.second.shorthand.plural". For a full storage, passing true gives the constant whose suffix is "descriptionwithnextlevel" and passing false gives the one ending in "descriptionwithoutnextlevel". Passing true for reserved items gives the max-bought key with the suffix "maxbought.havereserved", or "maxboughtinfobubble.havereserved" for the bubble.

Compatibility is simple because no constant changes its name, value or const modifier. TweenHelper passes TWEEN_EVLEVO_BUSY to SetLocalizationKey, and the tween tests compare against the same constant; both keep compiling and get the same string. Callers that already choose a key by hand keep working too, and can move over whenever someone touches them.

There is one real difference between the two routes. A constant is baked into the assembly that uses it, and it can serve as a case label or an attribute argument. A method result can do neither, and it is resolved when the call runs. That is acceptable here, because the choice depends on a runtime value anyway, and it is another reason to leave the constants public instead of hiding them behind the methods.

Several comments stop being true and have to move with the code. The header says that every member is const and that no code runs, so it should say that every key is const and that the only code is the handful of methods picking between two keys. The storage-full and time summaries should point to the methods instead of handing the decision away. The remark that the TIMESPAN keys have no singular/plural split still holds, so I keep it, and those keys get no method.

A test should pin down the counts 0, 1 and 2 for every time unit, plus one negative value, because a slip between units is the likeliest mistake when four methods look alike. For the yes-or-no pairs, both inputs should be checked against the named constants, with the label and the bubble tested separately so that one cannot quietly return the other's key. Comparing with the constants rather than with copied literals keeps such tests about the choice and not about the wording of a key.

@@ -2,9 +2,10 @@
  * Holds compile-time string constants, mostly dotted keys for localised text and a few finished
  * English strings. Most keys are built by joining a root such as "ui.", "ui.popup." or "ui.menu."
  * to a suffix, so they read as a path. Values that end with a dot are prefixes: a caller appends
- * an id to them. Every member is const, so each join is done at compile time and declaration order
- * does not matter. Any assembly that uses a public member has its value built in when that
- * assembly is compiled. No state is held and no code runs.
+ * an id to them. Every key is const, so each join is done at compile time and declaration order
+ * does not matter. Any assembly that uses a public key has its value built in when that
+ * assembly is compiled. No state is held. The only code is a handful of Get methods, each of which
+ * picks between two of the keys and returns one of them as it stands.
  */
 using UnityEngine;
 
@@ -507,14 +508,24 @@
 
     #region Decoration Storage Full
     /// <summary>
-    /// The WITH and WITHOUT description keys are alternatives. This class does not decide which one
-    /// applies.
+    /// The WITH and WITHOUT description keys are alternatives.
+    /// GetDecorationStorageFullDescription picks the one that applies.
     /// </summary>
     public const string DECORATION_STORAGE_FULL_DESCRIPTION_WITH_NEXT_LEVEL =
         DECORATION_STORAGE_FULL_BASE + "descriptionwithnextlevel";
 
     public const string DECORATION_STORAGE_FULL_DESCRIPTION_WITHOUT_NEXT_LEVEL =
         DECORATION_STORAGE_FULL_BASE + "descriptionwithoutnextlevel";
+
+    /// <summary>
+    /// Returns the storage-full description key, chosen by whether there is a next level.
+    /// </summary>
+    public static string GetDecorationStorageFullDescription(bool hasNextLevel)
+    {
+        return hasNextLevel
+            ? DECORATION_STORAGE_FULL_DESCRIPTION_WITH_NEXT_LEVEL
+            : DECORATION_STORAGE_FULL_DESCRIPTION_WITHOUT_NEXT_LEVEL;
+    }
 
     public const string DECORATION_STORAGE_FULL_OKBUTTON_LABEL =
         DECORATION_STORAGE_FULL_BASE + "okbutton.label";
@@ -610,6 +621,24 @@
     public const string DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT_INFO_RESERVED = DECORATION_PANEL_TAB_BUTTON_BASE + "maxboughtinfobubble.havereserved";
     public const string DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT_RESERVED    = DECORATION_PANEL_TAB_BUTTON_BASE + "maxbought.havereserved";
     public const string DECORATION_PANEL_TAB_BUTTON_SKILL_REQUIREMENT     = DECORATION_PANEL_TAB_BUTTON_BASE + "skillrequirement";
+
+    /// <summary>
+    /// Returns the max-bought label key, in its ".havereserved" variant when there are reserved
+    /// items. GetDecorationPanelMaxBoughtInfo does the same for the info bubble.
+    /// </summary>
+    public static string GetDecorationPanelMaxBought(bool hasReserved)
+    {
+        return hasReserved
+            ? DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT_RESERVED
+            : DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT;
+    }
+
+    public static string GetDecorationPanelMaxBoughtInfo(bool hasReserved)
+    {
+        return hasReserved
+            ? DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT_INFO_RESERVED
+            : DECORATION_PANEL_TAB_BUTTON_MAXBOUGHT_INFO;
+    }
 
     /// <summary>
     /// Public, so an id can be appended to it. The eleven members below cover named ids; for
@@ -779,8 +808,8 @@
 
     #region Time
     /// <summary>
-    /// Literal keys in singular and plural pairs for each unit; picking one for a count is left to
-    /// the caller. The TIMESPAN keys below are a separate set with no singular/plural split.
+    /// Literal keys in singular and plural pairs for each unit; the GetTime methods pick one for a
+    /// count. The TIMESPAN keys below are a separate set with no singular/plural split.
     /// </summary>
     public const string TIME_DAY_PLURAL     = "ui.time.day.shorthand.plural";
     public const string TIME_DAY_SINGULAR   = "ui.time.day.shorthand.singular";
@@ -791,6 +820,30 @@
     public const string TIME_SECOND_PLURAL  = "ui.time.second.shorthand.plural";
     public const string TIME_SECOND_SINGULAR= "ui.time.second.shorthand.singular";
 
+    /// <summary>
+    /// Each GetTime method returns the singular key for a count of exactly 1 and the plural key for
+    /// every other count, including zero and negative ones.
+    /// </summary>
+    public static string GetTimeDay(int count)
+    {
+        return count == 1 ? TIME_DAY_SINGULAR : TIME_DAY_PLURAL;
+    }
+
+    public static string GetTimeHour(int count)
+    {
+        return count == 1 ? TIME_HOUR_SINGULAR : TIME_HOUR_PLURAL;
+    }
+
+    public static string GetTimeMinute(int count)
+    {
+        return count == 1 ? TIME_MINUTE_SINGULAR : TIME_MINUTE_PLURAL;
+    }
+
+    public static string GetTimeSecond(int count)
+    {
+        return count == 1 ? TIME_SECOND_SINGULAR : TIME_SECOND_PLURAL;
+    }
+
     public const string TIMESPAN_DAY = "ui.timespan.day";
     public const string TIMESPAN_HOUR = "ui.timespan.hour";
     public const string TIMESPAN_MINUTE = "ui.timespan.minute";
